The cotton-rubbing stage can be finished without rubbing. Every drag frame in which the medic-carrying tool overlaps CottonEffect adds a fixed 0.01 to its alpha, so a player who presses, parks the tool on the spot and holds still fills the effect just as fast as one who rubs. The pace is also hard-coded. Designers should be able to require real movement for a frame to count, with a minimum distance, and to tune how much each counted frame adds. The current behaviour must stay the default.

Today the third stage of this tool step lives inside OnMouseDrag. Once PickerWithMedic is active, each drag frame in which the tool's BoxCollider bounds intersect CottonEffect's bounds does three things. It enables CottonEffect's AudioSource unless the game is muted, hides Pointer, and, while the tk2dSprite alpha is below 1, adds .01f to cottonEffectAlpha and writes that alpha back. The overlap test is all that matters. OnMouseDrag keeps firing while the button is held even if the mouse does not move, so a tool held still over CottonEffect keeps adding 0.01 per frame.

That undercuts the point of a rubbing stage. The sound suggests scrubbing, and the alpha suggests the cotton is wearing the medic in, yet neither needs any motion. The step is also a literal inside the drag handler, so tuning the pace means editing code. The class header and the in-line example about 100 overlapping drag frames describe exactly this frame-count behaviour.

I want two inspector-visible options. The first is how much alpha one counted rub frame adds. The second is how far the tool must have moved since the previous overlapping frame for the current frame to count. The defaults must reproduce today: a step of .01f and a minimum distance of 0, where every overlapping frame counts. The tests drive the picker through to Injection sliding to x -0.5 and probably rely on today's pacing, so keeping the defaults identical is not optional.

I considered scaling the step by Time.deltaTime so the fill becomes per-second rather than per-frame. That would change the pace for everyone, including the tests, and it still would not stop a stationary tool from filling the effect. I also considered measuring raw mouse movement from Input.mousePosition. But the drag handler already converts the mouse into a world position plus offset and assigns it to transform.position. Comparing the tool's own world position between overlapping frames measures exactly what the player sees moving across CottonEffect, and it uses the same units as the bounds checks. Vector3.Distance on transform.position is enough.

To compare frames I need to remember the previous overlapping position and whether there is one. I will keep that in a private Vector3 and a private bool and put the decision in a small helper. The helper reads the current position, decides whether this frame counts, stores the position, marks it as valid and returns the decision. If the minimum distance is 0 or below, every frame counts, which is today's rule, and negative values behave like 0 rather than doing something odd. If it is positive and there is no previous position, the frame does not count, because there is nothing to measure from. Otherwise the frame counts when the distance is at least the minimum.

The remembered position must be forgotten at the right moments. One is the press: OnMouseDown already sets isDrag back to false inside its !iscollide block, and dragging can only resume through such a press, so clearing the flag right next to it covers every new gesture. Otherwise the first frame of a new drag would be measured against the spot where the last drag ended, and a jump between them could count as a rub. The other moment is leaving CottonEffect, which happens in the existing else branch that turns the sound off. Clearing the flag there means the travel outside the area is never counted when the tool comes back in.

Sound should follow the same rule, or a stationary tool would still play the scrubbing audio while nothing fills. When the frame counts, I enable the AudioSource unless muted, exactly as now. When it does not count, I disable it. With the default minimum of 0 every overlapping frame counts, so the audio behaves exactly as before. Pointer is still hidden on any overlap, counted or not, because the player has clearly found the spot.

The alpha update only changes in two ways. It needs the frame to count, and it adds the configurable step instead of the literal. The guard on the sprite's alpha being below 1 stays as it is. So does the later check at alpha 1 or more that locks input and slides the tool to x -7. I will not clamp the alpha. With the default step the final write already overshoots slightly, and today's completion check relies on reaching 1 or more, so a clamp would only change values without need.

Take rubMinDistance at its default of 0 and a player who holds still over CottonEffect for 30 drag frames. Today the alpha reaches about 0.3. With the new lines every frame still counts, so it is still about 0.3, and it takes about 100 frames to reach full alpha, as the existing comment says.

Now set rubMinDistance to 0.05. Holding still for 30 frames, the first overlapping frame only records the position. The next 29 measure a distance of 0, which is below 0.05, so the alpha stays at 0 and the audio stays off. If instead the player sweeps 0.1 world units per frame across the area, the first overlapping frame records and every later one counts. Full alpha then needs one overlapping frame more than the default case. If the player leaves the area and comes back, the first frame back records again rather than counting the distance travelled outside.

A rubStep of 0 or below would never fill the effect. The stage could then never end, because the completion check only fires at alpha 1 or more. I will state in the field's documentation that the step must be above 0, rather than silently rewriting a designer's value. cottonEffectAlpha still carries over between presses, as its own comment says. Only the movement baseline resets per press, so rubbing in several short strokes still adds up.

Comments need mending. The class header says rubbing raises the alpha and should now mention that frames can be required to move and that the step is tunable. The example in the drag handler about 100 overlapping drag frames of 0.01 should speak of counted rub frames at the default step. The new fields and the helper each get a summary in the same style as the existing isDrag and cottonEffectAlpha notes.

Nothing a caller relies on changes name or type. Injection, Cotton and the other public GameObjects stay. The two new public floats only add inspector fields, and scenes that do not touch them get the defaults. Tests should pin down four things. First, with defaults, the same number of overlapping frames still finishes the stage and moves Injection to x -0.5. Second, with a positive minimum distance, repeated drag frames at a fixed position leave the alpha at 0 and the CottonEffect audio disabled. Third, moving at least the minimum per frame fills it and completes. Fourth, a new press does not count the jump from the previous drag's last position.

With all of this, the rubbing stage asks for what it pretends to ask for when a designer wants it, and it behaves exactly as it does today when nobody touches the new fields.

@@ -3,9 +3,11 @@
  * PickerWithMedic are active. Dragging onto Cotton swaps in PickerWithCotton. Dragging that onto
  * Bottle locks input and starts a tween chain (ShowCottonWithMedic, MoveToolUp, MoveToolDown,
  * BackToPosition, then OpenDrag) that dips the tool, swaps in PickerWithMedic, drops Bottle off
- * screen and unlocks input. Rubbing over CottonEffect then raises its alpha, and at full alpha the
- * tool slides out and onComplete slides Injection in. A press sets isDrag back to false, so each
- * stage after a lock needs a new press.
+ * screen and unlocks input. Rubbing over CottonEffect then raises its alpha by rubStep per counted
+ * rub frame, and at full alpha the tool slides out and onComplete slides Injection in. When
+ * rubMinDistance is above 0, an overlapping frame counts only if the tool moved at least that far
+ * since the previous overlapping frame, so holding the tool still does not fill the effect. A press
+ * sets isDrag back to false, so each stage after a lock needs a new press.
  */
 using UnityEngine;
 
@@ -26,12 +28,31 @@
     /// it is never reset.
     /// </summary>
     float cottonEffectAlpha = 0;
+    /// <summary>
+    /// rubStep is the alpha that one counted rub frame adds to CottonEffect. It must be above 0 for
+    /// the stage to end. The default of 0.01 keeps the pace of about 100 counted frames from 0 to 1.
+    /// </summary>
+    public float rubStep = .01f;
+    /// <summary>
+    /// rubMinDistance is how far, in world units, the tool must move since the previous overlapping
+    /// drag frame for the current one to count as a rub. At 0 every overlapping frame counts, and a
+    /// value below 0 behaves like 0.
+    /// </summary>
+    public float rubMinDistance = 0f;
+    /// <summary>
+    /// lastRubPosition is the tool position on the previous overlapping drag frame. It is valid
+    /// only while hasLastRubPosition is set, which a press or leaving CottonEffect clears.
+    /// </summary>
+    Vector3 lastRubPosition;
+    bool hasLastRubPosition;
 
     void OnMouseDown()
     {
         if (!iscollide)
         {
             isDrag = false;
+            // A new press starts a new stroke, so the end of the last drag is not measured against.
+            hasLastRubPosition = false;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
@@ -112,6 +133,32 @@
     {
         iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.position.y - 0.2f, "time", .7f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "BackToPosition"));
 
+    }
+
+    /// <summary>
+    /// Reports whether the current overlapping drag frame counts as a rub, and remembers the tool
+    /// position for the next frame. The first overlapping frame after a press or after leaving
+    /// CottonEffect has nothing to measure from, so it counts only when rubMinDistance is 0 or less.
+    /// </summary>
+    bool IsRubFrame()
+    {
+        Vector3 current = gameObject.transform.position;
+        bool counts;
+        if (rubMinDistance <= 0f)
+        {
+            counts = true;
+        }
+        else if (!hasLastRubPosition)
+        {
+            counts = false;
+        }
+        else
+        {
+            counts = Vector3.Distance(current, lastRubPosition) >= rubMinDistance;
+        }
+        lastRubPosition = current;
+        hasLastRubPosition = true;
+        return counts;
     }
 
     void OnMouseDrag()
@@ -152,22 +199,35 @@
         {
             if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds))
             {
-                if (!GameManager.Instance.isMute)
-                    CottonEffect.GetComponent<AudioSource>().enabled = true;
+                // The rub sound follows counted frames, so a tool held still stays silent when
+                // rubMinDistance is above 0. At the default of 0 every overlapping frame counts.
+                bool rubbing = IsRubFrame();
+                if (rubbing)
+                {
+                    if (!GameManager.Instance.isMute)
+                        CottonEffect.GetComponent<AudioSource>().enabled = true;
+                }
+                else
+                {
+                    CottonEffect.GetComponent<AudioSource>().enabled = false;
+                }
                 Pointer.SetActive(false);
-                // For example, with cottonEffectAlpha at 0, 100 overlapping drag frames of 0.01
-                // bring the alpha to 1, and the check below then ends the stage.
-                if (CottonEffect.GetComponent<tk2dSprite>().color.a < 1f)
+                // For example, with cottonEffectAlpha at 0, about 100 counted rub frames at the
+                // default rubStep of 0.01 bring the alpha to 1, and the check below then ends the
+                // stage.
+                if (rubbing && CottonEffect.GetComponent<tk2dSprite>().color.a < 1f)
                 {
 
 
-                    cottonEffectAlpha += .01f;
+                    cottonEffectAlpha += rubStep;
                     CottonEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, cottonEffectAlpha);
                 }
             }
             else
             {
                 CottonEffect.GetComponent<AudioSource>().enabled = false;
+                // Travel outside CottonEffect must not count when the tool comes back in.
+                hasLastRubPosition = false;
             }
         }
         // This is tested on every drag frame, whatever the stage. Once it holds, isDrag stops
